Every traffic car in the Level scene is built as the same 4-wide, 3-high box with a plain untinted body, whatever its kind. A truck is only longer than a Micra, and the four trucks named red, blue, orange and yellow all look alike. Each kind of vehicle should have its own width, height and body colour, so traffic can be told apart at a glance and a truck blocks as much as it looks like it does. The brake and lane-lock triggers should still reach every other car's body, and the ambulance should stay as it is today.

Today `Car` takes a name, a parent, a speed and a length, and nothing else describes the vehicle. The body `BoxCollider` is always centred at height 1.5 and sized `(4, 3, length)`. The "Body" renderer gets a fresh Standard material and is never tinted. The `SlowZone` trigger is always 3 wide and 3 high, and each `LockPass` zone is always 3 high and centred at 1.5. So the only difference between a Truck and a Fiesta, apart from speed, is the length of the box. The truck names carry colours that the scene never applies.

I want the vehicle list to state each kind's width, height and colour next to its speed and length, and `Car` to build everything from those values. That means three more parameters on `Car`: width, height and a `Color`. The body box becomes `(width, height, length)` centred at `height / 2`, so it still sits on the road. The body material gets the colour through its `color` property. `Material.color` is plain UnityEngine, which the file already uses.

The triggers have to follow the body height, or a tall truck would poke out of a trigger built for a 3-high car. The slow zone keeps its length and its place, `-length / 2 - 10` behind the tail. Its height becomes `height`, centred at `height / 2`, and its width becomes `width - 1`. That is exactly the 3 it has today for a 4-wide car, so it stays narrower than the body as before. `LockZone` gains a height parameter for the same reason. Its centre moves to `height / 2` and its box becomes `height` tall.

The lock zones' sideways placement stays tied to the lane and not to the car. The x offset is still `±RoadManager.CorsiaWidth * 0.75f` and the width is still `CorsiaWidth * 0.5f`. With a 9-wide lane, a zone covers 4.5 to 9 units from the car's centre line, which is the neighbouring lane's near half. The widest vehicle I plan is 4.6, a half-width of 2.3, so the car body never reaches into its own lock zones. Tying those zones to the car's width would wrongly move the "don't steer in here" area away from the lane it guards.

One alternative the code suggests is scaling the car's transform instead of sizing the colliders. The `SlowZone`, the two `LockPass` zones and the ambulance's `Lights` are children of the car, so a scale would stretch them too. The slow zone's 20-unit reach and the lock zones' lane offsets would change with every car. Another shortcut would be to read the colour from the name, since "Truck_red" ends in a colour word. That only works for the trucks, and it breaks as soon as someone renames a template. Explicit arguments cover every kind the same way. I also considered a small spec struct, but seven positional arguments on one line per vehicle still read cleanly as a table. A comment above the list will name the columns.

The ambulance keeps its current shape on purpose. I pass width 4 and height 3 with white, which gives exactly today's box, slow zone and lock zones. Its `Lights` child stays at `localPosition (0, 3.2f, 0)`, just above a 3-high roof, so that line needs no change. If the ambulance ever grows taller, that position would have to move with it.

For the other kinds, the trucks become 4.6 wide and 4.2 high, tinted red, blue, orange (`new Color(1, 0.5f, 0)`) and yellow to match their names. The Micra and Fiesta become 3.4 wide and 2.4 high. The BMW_berlina becomes 3.8 by 2.6, the Nissan 3.6 by 2.6, and the cabrio 3.6 by 2.2 as the lowest. Speeds and lengths stay exactly as they are, and so do the names. The comment above the vehicle list says those names are what `BikerController` counts when the shield smashes a car, and the host's commands refer to them.

Here is Truck_red before and after. Today its body is `(4, 3, 14)` centred at y 1.5. Its slow zone is `(3, 3, 20)` at `(0, 1.5, -17)`, and its lock zones are `(4.5, 3, 24)` at x ±6.75, y 1.5. Afterwards the body is `(4.6, 4.2, 14)` centred at y 2.1. The slow zone is `(3.6, 4.2, 20)` at `(0, 2.1, -17)`, and the lock zones are `(4.5, 4.2, 24)` at x ±6.75, y 2.1. The body's material is red.

The Micra goes the other way. Its body is `(4, 3, 7)` today and becomes `(3.4, 2.4, 7)` centred at 1.2. Its slow zone moves from `(3, 3, 20)` at `(0, 1.5, -13.5)` to `(2.4, 2.4, 20)` at `(0, 1.2, -13.5)`.

Overlap still works in every pairing, because every trigger and every body now starts at y 0. A low car's slow zone, 0 to 2.4, still meets a truck's body, 0 to 4.2. A truck's taller zone still meets a cabrio's body, 0 to 2.2. The bike's own collider is untouched at height 3 from 0, so it meets every car body as before. The smallest `width - 1` is 2.4, so the slow zone never collapses.

Nothing outside the vehicle templates changes. `Car` is private to the scene builder and is only called from the vehicle list, so changing its signature affects no other file. `LockZone` is private too and only called from `Car`. The scene is still registered as `LevelScene.Build` with the same signature, so the host's registration keeps working.

A test of the built scene should check three things. First, the ambulance's body, slow zone and lock zones carry exactly today's sizes and centres. Second, each truck's body is 4.6 by 4.2 with its named colour. Third, for every car, each trigger's bottom sits at 0 and its top equals the body's top. A last check should confirm the lock zones' x stays at ±6.75 whatever the car's width.

@@ -44,21 +44,23 @@
 		// Named after the kinds BikerController counts when the shield smashes them (no spaces, so the
 		// host's commands can name their clones).
 		manager.veicleCollection = Make.Obj("Vehicles", road.transform).transform;
-		var ambulance = Car("Ambulance", manager.veicleCollection, 50, 10);
+		// Speed, then length, width and height, then the body's colour: trucks wide and tall, small
+		// cars narrow and low. The ambulance keeps the 3-high roof its lights sit just above.
+		var ambulance = Car("Ambulance", manager.veicleCollection, 50, 10, 4, 3, Color.white);
 		var lights = Make.Add<Ambu_Light>("Lights", ambulance.transform);
 		lights.changeEvery = 0.5f;
 		lights.transform.localPosition = new Vector3(0, 3.2f, 0);
 		Make.Add<Light>("LightRed", lights.transform).color = Color.red;
 		Make.Add<Light>("LightBlue", lights.transform).color = Color.blue;
-		Car("Truck_red", manager.veicleCollection, 30, 14);
-		Car("Truck_blue", manager.veicleCollection, 30, 14);
-		Car("Truck_orange", manager.veicleCollection, 32, 14);
-		Car("Truck_yellow", manager.veicleCollection, 32, 14);
-		Car("Micra", manager.veicleCollection, 38, 7);
-		Car("BMW_berlina", manager.veicleCollection, 45, 9);
-		Car("Nissan", manager.veicleCollection, 40, 8);
-		Car("BMW_Cabrio", manager.veicleCollection, 46, 8);
-		Car("Fiesta", manager.veicleCollection, 38, 7);
+		Car("Truck_red", manager.veicleCollection, 30, 14, 4.6f, 4.2f, Color.red);
+		Car("Truck_blue", manager.veicleCollection, 30, 14, 4.6f, 4.2f, Color.blue);
+		Car("Truck_orange", manager.veicleCollection, 32, 14, 4.6f, 4.2f, new Color(1, 0.5f, 0));
+		Car("Truck_yellow", manager.veicleCollection, 32, 14, 4.6f, 4.2f, Color.yellow);
+		Car("Micra", manager.veicleCollection, 38, 7, 3.4f, 2.4f, new Color(0.6f, 0.8f, 1));
+		Car("BMW_berlina", manager.veicleCollection, 45, 9, 3.8f, 2.6f, Color.black);
+		Car("Nissan", manager.veicleCollection, 40, 8, 3.6f, 2.6f, Color.gray);
+		Car("BMW_Cabrio", manager.veicleCollection, 46, 8, 3.6f, 2.2f, Color.white);
+		Car("Fiesta", manager.veicleCollection, 38, 7, 3.4f, 2.4f, Color.green);
 
 		// The coin's own trigger takes it; its child Coin's wider trigger is the magnet's reach.
 		manager.coinsCollection = Make.Obj("Coins", road.transform).transform;
@@ -107,39 +109,42 @@
 	/// A traffic car: its body collider, tagged traffic; a SlowZone reaching back from its tail, where
 	/// a faster car coming up behind brakes; and a LockPass along each side, where a car in the next
 	/// lane may not steer into it (the zone on its left locks that car's right, and the other way).
+	/// Each kind has its own width, height and body colour; the zones stand as high as the body,
+	/// while the lock zones keep their place in the next lanes whatever the car's width.
 	/// </summary>
-	static GameObject Car(string name, Transform parent, float speed, float length)
+	static GameObject Car(string name, Transform parent, float speed, float length, float width, float height, Color color)
 	{
 		var car = Make.Obj(name, parent);
 		car.tag = "traffic";
 		var logic = car.AddComponent<TrafficCarLogic>();
 		logic.speed = speed;
 		var body = car.AddComponent<BoxCollider>();
-		body.center = new Vector3(0, 1.5f, 0);
-		body.size = new Vector3(4, 3, length);
+		body.center = new Vector3(0, height / 2, 0);
+		body.size = new Vector3(width, height, length);
 		var look = Make.Add<MeshRenderer>("Body", car.transform);
 		look.sharedMaterial = new Material(Shader.Find("Standard"));
+		look.sharedMaterial.color = color;
 
 		var slow = Make.Add<SlowZone>("SlowZone", car.transform);
 		slow.parent = logic;
 		var slowArea = slow.gameObject.AddComponent<BoxCollider>();
 		slowArea.isTrigger = true;
-		slowArea.center = new Vector3(0, 1.5f, -length / 2 - 10);
-		slowArea.size = new Vector3(3, 3, 20);
-
-		LockZone(car.transform, "LockLeft", LockPass.LockType.Right, -RoadManager.CorsiaWidth * 0.75f, length);
-		LockZone(car.transform, "LockRight", LockPass.LockType.Left, RoadManager.CorsiaWidth * 0.75f, length);
+		slowArea.center = new Vector3(0, height / 2, -length / 2 - 10);
+		slowArea.size = new Vector3(width - 1, height, 20);
+
+		LockZone(car.transform, "LockLeft", LockPass.LockType.Right, -RoadManager.CorsiaWidth * 0.75f, length, height);
+		LockZone(car.transform, "LockRight", LockPass.LockType.Left, RoadManager.CorsiaWidth * 0.75f, length, height);
 		return car;
 	}
 
-	static void LockZone(Transform car, string name, LockPass.LockType type, float x, float length)
+	static void LockZone(Transform car, string name, LockPass.LockType type, float x, float length, float height)
 	{
 		var zone = Make.Add<LockPass>(name, car);
 		zone.lockType = type;
 		var area = zone.gameObject.AddComponent<BoxCollider>();
 		area.isTrigger = true;
-		area.center = new Vector3(x, 1.5f, 0);
-		area.size = new Vector3(RoadManager.CorsiaWidth * 0.5f, 3, length + 10);
+		area.center = new Vector3(x, height / 2, 0);
+		area.size = new Vector3(RoadManager.CorsiaWidth * 0.5f, height, length + 10);
 	}
 
 	static Powerup Pickup(string name, Transform parent, Powerup.PowerupType type)
